The summary of goods shipped averages the discount and the paid price as a plain mean over invoice lines, so a one-unit line counts as much as a line of a hundred. For customers who order in very uneven quantities, those two figures say little about what was really charged.

Let the user choose, in the parameter dialog, to have both averages weighted by quantity. The choice is off by default, and the report then stays as it is today. When it is on, the period text on the report should say so, so that printouts can be told apart.

The two averages come straight out of the SQL: `AVG(B.Value8)` is returned as `ChietKhauTB` and `AVG(B.Value6)` as `GiaThanhToanTB`, grouped by item and customer. `AVG` counts every line once, whatever its quantity. The quantity is `B.Value1`, the column that is summed into `TongSoLuong`. The comment above the second query admits as much: it calls the result a plain mean per line, not weighted by quantity.

That comment's own example shows the effect. Two lines with quantities 3 and 5 and discounts 10 and 20 give 15 today. Weighted by quantity, the sum is 30 plus 100, divided by 8, which is 16.25. The gap widens as quantities diverge: one unit at 90000 and 99 units at 60000 average to 75000 today, while the average per unit shipped is 6030000 divided by 100, or 60300.

I do not want to replace the plain mean outright. People may already compare these figures with earlier printouts, and a silent change of meaning under the same column would be worse than the present weakness. So it becomes a choice on the form, a checkbox that starts unchecked. With it unchecked, the averages are still built as `AVG(B.Value8)` and `AVG(B.Value6)` inside the same casts.

One alternative is to compute the paid price as `SUM(B.Value7)` over `SUM(B.Value1)`, since both sums are already in the query. That probably matches the weighted price in most cases, but it rests on `Value7` always being quantity times `Value6`, which nothing here guarantees. It also does nothing for the discount. Weighting each column by `Value1` treats both averages the same way and needs no such assumption.

The naive weighted form, the sum of value times quantity over the total quantity, has a trap with missing values. `AVG` skips a line whose value is null, while a total quantity would still include that line and so treat its value as zero. Take a line of 5 units with no discount recorded and a line of 3 units at 10. `AVG` gives 10, but the naive form gives 30 over 8, or 3.75. The denominator therefore counts `Value1` only where the averaged column is not null, which yields 30 over 3, again 10.

Next is division by zero. `HAVING SUM(B.Value1)>0` guards the total quantity, but not my narrower denominator, which can be zero when the lines carrying a value have no net quantity. Nor do I want to rely on the server applying `HAVING` before it evaluates the select list. `NULLIF` turns a zero denominator into null, and `COALESCE` then falls back to the plain `AVG`.

That fallback matters for more than arithmetic. The existing comment says the code after the query casts the values to `System.Decimal`, so a null average is probably fatal to the whole report. With the fallback, the weighted expression is null only where `AVG` itself would be null. Turning the option on therefore introduces no new way for a null to reach those casts. The outer `CAST` to `decimal(38,10)` stays around whichever expression is chosen.

Negative quantities, if returns are recorded that way, also behave sensibly. Ten units at 100 and minus two at 100 give 800 over 8, still 100. I do not take absolute values, because the quantity total in the same row nets them too, and the average should describe that same net quantity.

The query currently exists twice, and the copies differ only in the customer condition and its parameter. Adding a choice of average to both would mean keeping two more expressions in step by hand. I fold them into one text, with a customer condition that is empty when no customer is chosen. `@DoiTuongNghiepVuID` is added only when there is a customer, as now. The joins, the inclusive date bounds, the grouping and the `HAVING` clause are carried over unchanged, so both paths should return the same rows as before.

The average is written once as a pattern with a `{0}` slot and formatted for `B.Value8` and `B.Value6` before it joins the main text. The column names are constants in the code, so nothing typed by the user enters the SQL there. By the time the outer `string.Format` runs, the inner slots are already filled, so only the two date slots remain for it.

The printed report needs a marker, because otherwise two sheets for one period could show different averages with no explanation. The one-row detail table already has a `KyBaoCao` text that its comment describes as meant for the report header. I append "(bình quân theo số lượng)" to it when the option is on, and leave the bare period name when it is off. This needs no new column and hence no change to the report layout. Whether the longer text fits the space there still has to be checked on a preview.

On the form, the checkbox goes beneath the customer combo. The combo sits at 83 and is 20 high, so a checkbox at 109 leaves a small gap. The panel grows from 114 to 138, the three buttons move from 132 to 156, and the client height goes from 167 to 191: the same 24 pixels everywhere. I set this up in `InitializeComponent` with the other controls, rather than shifting things in the constructor, where inherited anchoring could move the buttons twice.

Two places elsewhere in the program create this form with the parameterless constructor, and that call stays valid, since the option lives entirely on the form. The checkbox is read once into a local before both the header text and the query use it, so the label and the figures in one run cannot disagree. The class summary, which says only the customer label and combo are added, has to mention the new checkbox as well.

A test against a small database should pin four things. With the option off, quantities 3 and 5 with discounts 10 and 20 still give 15 and an unmarked period name. With it on, they give 16.25 and the marked name. A line with a null discount leaves the weighted average as if it were absent, and a group whose valued lines net to zero quantity falls back to the plain mean. Each of these is worth running both with and without a customer, since both now share one query text.

@@ -26,12 +26,14 @@
 {
     /// <summary>
     /// Inherits the period combo, both date pickers, the buttons and the panel from
-    /// FrmThamSoBaoCao, and adds only the customer label and combo.
+    /// FrmThamSoBaoCao, and adds only the customer label and combo and the checkbox that weights
+    /// the averages by quantity.
     /// </summary>
     public class FrmThamSoTongHopHangXuatBan : FrmThamSoBaoCao
     {
         private System.Windows.Forms.Label label6;
         private CustomControls.MultiSearchDropDown cmbKhachHang;
+        private System.Windows.Forms.CheckBox chkTheoSoLuong;
         /// <summary>
         /// Nothing is ever added to this container, so it stays null and Dispose skips it.
         /// </summary>
@@ -59,6 +61,7 @@
         {
             this.label6 = new System.Windows.Forms.Label();
             this.cmbKhachHang = new CustomControls.MultiSearchDropDown();
+            this.chkTheoSoLuong = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties)).BeginInit();
@@ -70,11 +73,11 @@
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(12, 132);
+            this.btnPreview.Location = new System.Drawing.Point(12, 156);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(216, 132);
+            this.btnClose.Location = new System.Drawing.Point(216, 156);
             // 
             // cmbKyBaoCao
             // 
@@ -126,7 +129,8 @@
             // 
             this.panel1.Controls.Add(this.cmbKhachHang);
             this.panel1.Controls.Add(this.label6);
-            this.panel1.Size = new System.Drawing.Size(269, 114);
+            this.panel1.Controls.Add(this.chkTheoSoLuong);
+            this.panel1.Size = new System.Drawing.Size(269, 138);
             this.panel1.Controls.SetChildIndex(this.label1, 0);
             this.panel1.Controls.SetChildIndex(this.dtNgayKetThuc, 0);
             this.panel1.Controls.SetChildIndex(this.label2, 0);
@@ -135,10 +139,11 @@
             this.panel1.Controls.SetChildIndex(this.label4, 0);
             this.panel1.Controls.SetChildIndex(this.label6, 0);
             this.panel1.Controls.SetChildIndex(this.cmbKhachHang, 0);
+            this.panel1.Controls.SetChildIndex(this.chkTheoSoLuong, 0);
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(95, 132);
+            this.btnPrint.Location = new System.Drawing.Point(95, 156);
             // 
             // label6
             // 
@@ -168,10 +173,20 @@
             this.cmbKhachHang.TabIndex = 4;
             this.cmbKhachHang.ValueColumn = null;
             // 
+            // chkTheoSoLuong
+            // 
+            this.chkTheoSoLuong.AutoSize = true;
+            this.chkTheoSoLuong.Location = new System.Drawing.Point(93, 109);
+            this.chkTheoSoLuong.Name = "chkTheoSoLuong";
+            this.chkTheoSoLuong.Size = new System.Drawing.Size(145, 17);
+            this.chkTheoSoLuong.TabIndex = 5;
+            this.chkTheoSoLuong.Text = "Bình quân theo số lượng";
+            this.chkTheoSoLuong.UseVisualStyleBackColor = true;
+            // 
             // FrmThamSoTongHopHangXuatBan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(293, 167);
+            this.ClientSize = new System.Drawing.Size(293, 191);
             this.Name = "FrmThamSoTongHopHangXuatBan";
             this.Text = "Tham số tổng hợp hàng xuất bán";
             this.Load += new System.EventHandler(this.FrmThamSoTongHopHangXuatBan_Load);
@@ -254,6 +269,11 @@
                 // chosen period for the report header.
                 dtChiTiet.Rows.Add(dtChiTiet.NewRow());
                 dtChiTiet.Rows[0]["KyBaoCao"] = _KyBaoCao.Ten;
+                // Read once, so the header text and the averages below always agree. The period
+                // name is marked only when the averages are weighted.
+                bool blnTheoSoLuong = chkTheoSoLuong.Checked;
+                if (blnTheoSoLuong)
+                    dtChiTiet.Rows[0]["KyBaoCao"] = _KyBaoCao.Ten + " (bình quân theo số lượng)";
                 dsReport.Tables.Add(dtChiTiet);
                 #endregion
                 #region Khoản mục
@@ -276,42 +296,44 @@
                 // carries over from the company-info query.
                 objSelectCommand.CommandType = CommandType.Text;
 
+                // The averages are the plain mean over the lines, or the mean weighted by the
+                // quantity in Value1. A line without a value counts in neither sum of the weighted
+                // form, just as AVG skips it. When the remaining quantities add up to zero, the
+                // plain mean is used, so the result is null only where AVG is null too.
+                string strBinhQuan = blnTheoSoLuong
+                    ? "COALESCE(SUM({0} * B.Value1) / NULLIF(SUM(CASE WHEN {0} IS NULL THEN 0 ELSE B.Value1 END), 0), AVG({0}))"
+                    : "AVG({0})";
+                string strChietKhauTB = string.Format(strBinhQuan, "B.Value8");
+                string strGiaThanhToanTB = string.Format(strBinhQuan, "B.Value6");
+
+                // Only the customer goes in as a parameter. The two period dates are written into
+                // the SQL text by NullableDate's formatting.
+                string strLocKhachHang = "";
+                if (objKhachHang != null)
+                {
+                    strLocKhachHang = "AND A.DoiTuongNghiepVu1ID = @DoiTuongNghiepVuID ";
+                    objSelectCommand.Parameters.AddWithValue("@DoiTuongNghiepVuID", objKhachHang.ID);
+                }
+
                 // Each sales invoice A is joined to the documents whose ChungTuGocID points back
                 // to it, and the goods lines come from those documents. Both date bounds are
                 // inclusive, so a record stamped exactly at the period start or end is counted.
-                if (objKhachHang == null)
-                    objSelectCommand.CommandText = string.Format("SELECT D.Ten, E.Ma MaHang, E.Ten as TenHang,B.VatTuHangHoa1ID ,CAST(SUM(B.Value1) AS decimal(38,10)) TongSoLuong, CAST(SUM(B.Value7) AS decimal(38,10)) AS TongGiaTri, " +
-                                                                "E.GiaBia, CAST(AVG(B.Value8) AS decimal(38,10)) AS ChietKhauTB, CAST(AVG(B.Value6) AS decimal(38,10)) AS GiaThanhToanTB " +
-                                                                "FROM ChungTu A INNER JOIN ChungTu CT ON A.ChungTuID = CT.ChungTuGocID INNER JOIN KhoanMucChungTu B ON CT.ChungTuID = B.ChungTuID " +
-                                                                "INNER JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVu1ID =D.ID " +
-                                                                "INNER JOIN VatTuHangHoa E ON B.VatTuHangHoa1ID = E.ID " +
-                                                                "WHERE A.LoaiChungTuID IN (SELECT ID FROM LoaiChungTu WHERE MA = 'HoaDonBanHang')" +
-                                                                "AND {0} <= A.Ngay AND A.Ngay <= {1} " +
-                                                                "GROUP BY B.VatTuHangHoa1ID,A.DoiTuongNghiepVu1ID, E.Ma, D.Ten,E.Ten, E.GiaBia " +
-                                                                "HAVING SUM(B.Value1)>0",
+                // Grouping by item and customer gives one row per pair. For example, two lines with
+                // Value1 of 3 and 5, Value7 of 300 and 500, and Value8 of 10 and 20 give
+                // TongSoLuong 8 and TongGiaTri 800. ChietKhauTB is 15 as a plain mean and 16.25
+                // when weighted by quantity. The CAST to decimal(38,10) makes the reader return
+                // System.Decimal, which the test and unboxing casts below need.
+                objSelectCommand.CommandText = string.Format("SELECT D.Ten, E.Ma MaHang, E.Ten as TenHang,B.VatTuHangHoa1ID ,CAST(SUM(B.Value1) AS decimal(38,10)) TongSoLuong, CAST(SUM(B.Value7) AS decimal(38,10)) AS TongGiaTri, " +
+                                                            "E.GiaBia, CAST(" + strChietKhauTB + " AS decimal(38,10)) AS ChietKhauTB, CAST(" + strGiaThanhToanTB + " AS decimal(38,10)) AS GiaThanhToanTB " +
+                                                            "FROM ChungTu A INNER JOIN ChungTu CT ON A.ChungTuID = CT.ChungTuGocID INNER JOIN KhoanMucChungTu B ON CT.ChungTuID = B.ChungTuID " +
+                                                            "INNER JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVu1ID =D.ID " +
+                                                            "INNER JOIN VatTuHangHoa E ON B.VatTuHangHoa1ID = E.ID " +
+                                                            "WHERE A.LoaiChungTuID IN (SELECT ID FROM LoaiChungTu WHERE MA = 'HoaDonBanHang') " +
+                                                            strLocKhachHang +
+                                                            "AND {0} <= A.Ngay AND A.Ngay <= {1} " +
+                                                            "GROUP BY B.VatTuHangHoa1ID,A.DoiTuongNghiepVu1ID, E.Ma, D.Ten,E.Ten, E.GiaBia " +
+                                                            "HAVING SUM(B.Value1)>0",
                     new NullableDate(_KyBaoCao.ThoiDiemDau), new NullableDate(_KyBaoCao.ThoiDiemCuoi));
-                else
-                {
-                    // This query matches the one above except for the customer filter. Grouping by
-                    // item and customer gives one row per pair. For example, two lines with Value1
-                    // of 3 and 5, Value7 of 300 and 500, and Value8 of 10 and 20 give TongSoLuong
-                    // 8, TongGiaTri 800 and ChietKhauTB 15. That is a plain mean per line, not
-                    // weighted by quantity. The CAST to decimal(38,10) makes the reader return
-                    // System.Decimal, which the test and unboxing casts below need.
-                    objSelectCommand.CommandText = string.Format("SELECT D.Ten, E.Ma MaHang, E.Ten as TenHang,B.VatTuHangHoa1ID ,CAST(SUM(B.Value1) AS decimal(38,10)) TongSoLuong, CAST(SUM(B.Value7) AS decimal(38,10)) AS TongGiaTri, " +
-                                                                "E.GiaBia, CAST(AVG(B.Value8) AS decimal(38,10)) AS ChietKhauTB, CAST(AVG(B.Value6) AS decimal(38,10)) AS GiaThanhToanTB " +
-                                                                "FROM ChungTu A INNER JOIN ChungTu CT ON A.ChungTuID = CT.ChungTuGocID INNER JOIN KhoanMucChungTu B ON CT.ChungTuID = B.ChungTuID " +
-                                                                "INNER JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVu1ID =D.ID " +
-                                                                "INNER JOIN VatTuHangHoa E ON B.VatTuHangHoa1ID = E.ID " +
-                                                                "WHERE A.LoaiChungTuID IN (SELECT ID FROM LoaiChungTu WHERE MA = 'HoaDonBanHang')" +
-                                                                "AND A.DoiTuongNghiepVu1ID = @DoiTuongNghiepVuID  AND {0} <= A.Ngay AND A.Ngay <= {1} " +
-                                                                "GROUP BY B.VatTuHangHoa1ID,A.DoiTuongNghiepVu1ID, E.Ma, D.Ten,E.Ten, E.GiaBia " +
-                                                                "HAVING SUM(B.Value1)>0",
-                        new NullableDate(_KyBaoCao.ThoiDiemDau), new NullableDate(_KyBaoCao.ThoiDiemCuoi));
-                    // Only the customer goes in as a parameter. The two period dates are written
-                    // into the SQL text by NullableDate's formatting.
-                    objSelectCommand.Parameters.AddWithValue("@DoiTuongNghiepVuID", objKhachHang.ID);
-                }
 
                 // The reader holds the connection busy until it is closed, so no other command can
                 // run on this connection in between.
